Cyvaro's third incapacitated ability and his power are each one long method, and they share most of their logic. Both choose a hero deck that still has cards, reveal its top three cards, and play one of the top three at random with an announcement and a shuffle. That logic is written out twice, comments included. Any later fix to the random play, the message or the deck choice has to be made twice and can easily drift. I want the shared steps to exist once, used by both paths, with no change in how the ability or the power plays.

Case 2 of UseIncapacitatedAbility and UsePower both start the same way. Each builds a list of SelectLocationDecision, calls GameController.SelectADeck with SelectionType.RevealOrShuffleDeck, a filter of l.IsHero && l.HasCards and the message "All hero decks are empty! What happened?!", and then checks DidSelectLocation. Each then calls RevealCards for three cards with RevealedCardDisplay.ShowMatchingCards and collects the cards from every RevealCardsAction into revealedCards. Both finish with the same forty-odd lines. Those lines draw Game.RNG.Next(Math.Min(3, NumberOfCards)), turn the result into "first", "second" or "third", send a high-priority message, pick the card at that depth, shuffle the deck and play the card through its owner's controller.

The power's summary already says it "follows the same flow" as the ability. The code does not share that flow, though. It copies it, down to the switch on randomNumber. That copying is the weakness I want to remove. If someone later changes how the card is picked or how the position word is built, they have to find both copies, and the two comments explaining the range of randomNumber would need to stay in step as well.

The real differences between the paths are few, and I want them to stay visible where they happen. The power lets the player move any revealed cards to the bottom through SelectCardsFromLocationAndMoveThem and removes those cards from revealedCards. Its BulkMoveCards passes TurnTaker as the responsible turn taker, while the ability passes null. The power also guards everything after the reveal with revealCardActions.Any(), and the ability has no such guard. Everything else is identical.

I will pull three pieces into private IEnumerator helpers at the end of the class. The first selects the hero deck and fills the caller's decision list. The second reveals the top three cards, stores the actions and collects the revealed cards. The third performs the random pick, message, shuffle and play on a given deck. Each caller keeps its own DidSelectLocation check, its own Location chosenDeck, its own replacement through BulkMoveCards and, for the power, the bottoming step and the Any() guard. The helpers are coroutines, and each call site runs them with the same UseUnityCoroutines / StartCoroutine / ExhaustCoroutine pattern the file already uses for every engine call.

I considered a single helper taking a flag for "may bottom cards" and a responsible turn taker, which would cover the whole flow. It would put the Any() guard behind a condition that only one caller wants. It would also turn the difference between the two card texts into a boolean argument that a reader has to decode. Separate step-sized helpers leave each method reading like its card text. I also thought about wrapping BulkMoveCards, but that is one call per path with differing arguments, so a helper there would add a name without removing any duplication.

Moving the card collection into the reveal helper needs care, because the power collects only inside its Any() guard. With no reveal actions the foreach over an empty list adds nothing. Collecting before the guard therefore leaves revealedCards empty exactly when it was empty before, and the guard still skips the rest. Both callers pass freshly created lists, so nothing carried over from earlier can end up in them.

Order matters because the engine's RNG is shared. The random helper makes exactly one Game.RNG.Next call, at the same point in the sequence as now. It is still after the cards are put back and before the message and the shuffle. So a seeded game draws the same number and plays the same card as today. The message is built from CharacterCard.Title, the position word and deck.GetFriendlyName() exactly as now, so its text does not change. Inside the helper GetCardSource() still refers to this controller, so the card source on every action is unchanged as well.

Take a two-card hero deck through the ability. Today RevealCards shows both cards, they go back, and Game.RNG.Next(Math.Min(3, 2)) yields 0 or 1. The message then names "first" or "second" and that card is played after the shuffle. After the change the same two cards are revealed and replaced, the same call yields the same 0 or 1, and the same card is played with the same message. The comment saying "third" needs at least three cards moves into the helper, where the draw now happens.

Now take a ten-card deck through the power, with the player bottoming two of the three revealed cards. Today one card returns to the top. The draw covers positions 0 to 2, so positions two and three hold cards nobody saw. After the change the bottoming and the RemoveAll stay in UsePower untouched. The draw happens in the helper over Math.Min(3, 10) = 3 positions, with the same result. The comment explaining that unrevealed cards can be played stays at the power's call site, because bottoming only happens in the power.

The comments must stay true. The note in case 2 about which decks qualify and about the empty-deck message describes SelectADeck, so that detail moves to the helper's summary. At the call site I keep only the part the caller depends on: with no deck selected, the rest of the ability is skipped. The two comments on reveal size and on collecting from several actions likewise move to the reveal helper. The power's summary still lists its differences correctly and gains a mention that the deck choice, reveal and random play are shared.

Some edge cases stay exactly as they are, and I am deliberately not changing them here. If the deck somehow had no cards when the draw happens, Game.RNG.Next(0) returns 0. GetTopCards(1).LastOrDefault() would then be null and selectedCard.Owner would fail, just as it does now. The deck filter requires HasCards, and the reveal and replacement keep the deck's size, so this probably cannot occur in either path. Adding a guard would be a separate decision with its own message.

Nothing outside the class calls these methods directly. The engine reaches them only through the UseIncapacitatedAbility and UsePower overrides, whose signatures stay the same. The new helpers are private, so no other code can come to depend on them.

A test should pin the behaviour down on both paths with a fixed seed. The ability on a deck with at least three cards should play the card whose position matches the announced word. On a two-card deck it should never announce "third". The power with no cards bottomed should play one of the three revealed cards. With two cards bottomed it should still draw from the top three positions, and the bottomed cards should stay at the bottom until the shuffle. When every hero deck is empty, both the ability and the power should show the empty-decks message and play nothing.

@@ -62,10 +62,9 @@
                     {
                         //choose a deck to retrieve from
                         List<SelectLocationDecision> chosenDeckDecisions = new List<SelectLocationDecision>();
-                        // Only hero decks that still have cards can be chosen. If none qualify,
-                        // the message is shown, no location is selected and the rest of the
-                        // ability is skipped.
-                        IEnumerator chooseDeck = GameController.SelectADeck(DecisionMaker, SelectionType.RevealOrShuffleDeck, (Location l) => l.IsHero && l.HasCards, chosenDeckDecisions, false, "All hero decks are empty! What happened?!", GetCardSource());
+                        // If no hero deck can be chosen, no location is selected and the rest of
+                        // the ability is skipped.
+                        IEnumerator chooseDeck = SelectHeroDeckToReveal(chosenDeckDecisions);
                         if (UseUnityCoroutines) { yield return GameController.StartCoroutine(chooseDeck); }
                         else { GameController.ExhaustCoroutine(chooseDeck); }
                         if (DidSelectLocation(chosenDeckDecisions))
@@ -76,17 +75,9 @@
                             //reveal three cards from that deck
                             List<Card> revealedCards = new List<Card>();
                             List<RevealCardsAction> revealCardActions = new List<RevealCardsAction>();
-                            // This reveals up to three cards; a deck with fewer cards reveals only
-                            // what it has.
-                            IEnumerator revealTopThree = GameController.RevealCards(DecisionMaker, chosenDeck, (Card c) => true, 3, revealCardActions, RevealedCardDisplay.ShowMatchingCards, GetCardSource());
+                            IEnumerator revealTopThree = RevealTopThreeCards(chosenDeck, revealCardActions, revealedCards);
                             if (UseUnityCoroutines) { yield return GameController.StartCoroutine(revealTopThree); }
                             else { GameController.ExhaustCoroutine(revealTopThree); }
-                            // One reveal can produce several actions, so cards from all of them
-                            // are collected before being put back.
-                            foreach (RevealCardsAction rca in revealCardActions)
-                            {
-                                revealedCards.AddRange(rca.RevealedCards);
-                            }
 
                             //place the three cards back
                             IEnumerator replaceTopThree = GameController.BulkMoveCards(DecisionMaker, revealedCards, chosenDeck, false, true, null, false, GetCardSource());
@@ -94,61 +85,24 @@
                             else { GameController.ExhaustCoroutine(replaceTopThree); }
 
                             //play a random card from that deck
-                            int randomNumber = Game.RNG.Next(Math.Min(3, chosenDeck.NumberOfCards));
-                            // randomNumber is in 0 to min(3, NumberOfCards) - 1. A 2-card deck
-                            // gives 0 or 1, so "third" needs at least three cards. Any other value
-                            // leaves the position word empty.
-                            string nth = "";
-                            switch (randomNumber)
-                            {
-                                case (0):
-                                    {
-                                        nth = "first";
-                                        break;
-                                    }
-                                case (1):
-                                    {
-                                        nth = "second";
-                                        break;
-                                    }
-                                case (2):
-                                    {
-                                        nth = "third";
-                                        break;
-                                    }
-                            }
-                            string message = CharacterCard.Title + " plays the " + nth + " card from the top of " + chosenDeck.GetFriendlyName() + "!";
-                            IEnumerator showMessage = GameController.SendMessageAction(message, Priority.High, GetCardSource(), null, true);
-                            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(showMessage); }
-                            else { GameController.ExhaustCoroutine(showMessage); }
-                            
-                            // The card is fixed by its position before the shuffle. The shuffle
-                            // then hides the deck order but does not change which card is played.
-                            Card selectedCard = chosenDeck.GetTopCards(randomNumber + 1).LastOrDefault();
-                            //shuffle the deck before playing the card
-                            IEnumerator shuffleDeck = GameController.ShuffleLocation(chosenDeck, null, GetCardSource());
-                            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(shuffleDeck); }
-                            else { GameController.ExhaustCoroutine(shuffleDeck); }
-                            // The card is played through its owner's controller, not Cyvaro's,
-                            // because the chosen deck can belong to any hero.
-                            IEnumerator playCard = GameController.PlayCard(GameController.FindTurnTakerController(selectedCard.Owner), selectedCard, false, null, false, null, null, false, null, null, null, false, false, true, GetCardSource());
-                            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(playCard); }
-                            else { GameController.ExhaustCoroutine(playCard); }
-                        }
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// This follows the same flow as incapacitated ability 2. The difference is that revealed
-        /// cards may first go to the bottom of the deck, and the replaced cards are moved with
-        /// TurnTaker as the responsible turn taker.
+                            IEnumerator playRandomCard = PlayRandomTopCard(chosenDeck);
+                            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(playRandomCard); }
+                            else { GameController.ExhaustCoroutine(playRandomCard); }
+                        }
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// This follows the same flow as incapacitated ability 2 and shares its deck choice, reveal
+        /// and random play steps. The difference is that revealed cards may first go to the bottom
+        /// of the deck, and the replaced cards are moved with TurnTaker as the responsible turn taker.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
             List<SelectLocationDecision> chosenDeckDecisions = new List<SelectLocationDecision>();
-            IEnumerator chooseDeck = GameController.SelectADeck(DecisionMaker, SelectionType.RevealOrShuffleDeck, (Location l) => l.IsHero && l.HasCards, chosenDeckDecisions, false, "All hero decks are empty! What happened?!", GetCardSource());
+            IEnumerator chooseDeck = SelectHeroDeckToReveal(chosenDeckDecisions);
             if (UseUnityCoroutines) { yield return GameController.StartCoroutine(chooseDeck); }
             else { GameController.ExhaustCoroutine(chooseDeck); }
             if (DidSelectLocation(chosenDeckDecisions))
@@ -157,17 +111,13 @@
                 //reveal three cards from that deck
                 List<Card> revealedCards = new List<Card>();
                 List<RevealCardsAction> revealCardActions = new List<RevealCardsAction>();
-                IEnumerator revealTopThree = GameController.RevealCards(DecisionMaker, chosenDeck, (Card c) => true, 3, revealCardActions, RevealedCardDisplay.ShowMatchingCards, GetCardSource());
+                IEnumerator revealTopThree = RevealTopThreeCards(chosenDeck, revealCardActions, revealedCards);
                 if (UseUnityCoroutines) { yield return GameController.StartCoroutine(revealTopThree); }
                 else { GameController.ExhaustCoroutine(revealTopThree); }
                 
-                //gather the cards that were revealed
+                //go on only if the cards were revealed
                 if (revealCardActions.Any())
                 {
-                    foreach (RevealCardsAction rca in revealCardActions)
-                    {
-                        revealedCards.AddRange(rca.RevealedCards);
-                    }
                     //any of the revealed cards may be put on the bottom of the deck first
                     List<MoveCardAction> moveToBottomActions = new List<MoveCardAction>();
                     // This moves zero to three cards, chosen only from the deck owner's revealed
@@ -215,44 +165,88 @@
                     else { GameController.ExhaustCoroutine(replaceOthers); }
 
                     //play a random card from that deck
-                    int randomNumber = Game.RNG.Next(Math.Min(3, chosenDeck.NumberOfCards));
-                    string nth = "";
-                    switch (randomNumber)
-                    {
-                        case (0):
-                            {
-                                nth = "first";
-                                break;
-                            }
-                        case (1):
-                            {
-                                nth = "second";
-                                break;
-                            }
-                        case (2):
-                            {
-                                nth = "third";
-                                break;
-                            }
-                    }
-                    string message = CharacterCard.Title + " plays the " + nth + " card from the top of " + chosenDeck.GetFriendlyName() + "!";
-                    IEnumerator showMessage = GameController.SendMessageAction(message, Priority.High, GetCardSource(), null, true);
-                    if (UseUnityCoroutines) { yield return GameController.StartCoroutine(showMessage); }
-                    else { GameController.ExhaustCoroutine(showMessage); }
-                    
                     // The pick still covers the top min(3, NumberOfCards) positions after
                     // bottoming. For example, if two of three revealed cards were bottomed,
                     // positions two and three hold cards that were never revealed.
-                    Card selectedCard = chosenDeck.GetTopCards(randomNumber + 1).LastOrDefault();
-                    //shuffle the deck before playing the card
-                    IEnumerator shuffleDeck = GameController.ShuffleLocation(chosenDeck, null, GetCardSource());
-                    if (UseUnityCoroutines) { yield return GameController.StartCoroutine(shuffleDeck); }
-                    else { GameController.ExhaustCoroutine(shuffleDeck); }
-                    IEnumerator playCard = GameController.PlayCard(GameController.FindTurnTakerController(selectedCard.Owner), selectedCard, false, null, false, null, null, false, null, null, null, false, false, true, GetCardSource());
-                    if (UseUnityCoroutines) { yield return GameController.StartCoroutine(playCard); }
-                    else { GameController.ExhaustCoroutine(playCard); }
+                    IEnumerator playRandomCard = PlayRandomTopCard(chosenDeck);
+                    if (UseUnityCoroutines) { yield return GameController.StartCoroutine(playRandomCard); }
+                    else { GameController.ExhaustCoroutine(playRandomCard); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the decision maker choose a hero deck to reveal from. Only hero decks that still
+        /// have cards can be chosen. If none qualify, the message is shown and no location is selected.
+        /// </summary>
+        private IEnumerator SelectHeroDeckToReveal(List<SelectLocationDecision> storedResults)
+        {
+            IEnumerator chooseDeck = GameController.SelectADeck(DecisionMaker, SelectionType.RevealOrShuffleDeck, (Location l) => l.IsHero && l.HasCards, storedResults, false, "All hero decks are empty! What happened?!", GetCardSource());
+            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(chooseDeck); }
+            else { GameController.ExhaustCoroutine(chooseDeck); }
+        }
+
+        /// <summary>
+        /// Reveals up to three cards from the top of the deck; a deck with fewer cards reveals only
+        /// what it has. One reveal can produce several actions, so cards from all of them are collected.
+        /// </summary>
+        private IEnumerator RevealTopThreeCards(Location deck, List<RevealCardsAction> storedActions, List<Card> storedCards)
+        {
+            IEnumerator revealTopThree = GameController.RevealCards(DecisionMaker, deck, (Card c) => true, 3, storedActions, RevealedCardDisplay.ShowMatchingCards, GetCardSource());
+            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(revealTopThree); }
+            else { GameController.ExhaustCoroutine(revealTopThree); }
+            foreach (RevealCardsAction rca in storedActions)
+            {
+                storedCards.AddRange(rca.RevealedCards);
+            }
+        }
+
+        /// <summary>
+        /// Announces and plays one of the top min(3, NumberOfCards) cards of the deck at random,
+        /// shuffling the deck before the card is played.
+        /// </summary>
+        private IEnumerator PlayRandomTopCard(Location deck)
+        {
+            int randomNumber = Game.RNG.Next(Math.Min(3, deck.NumberOfCards));
+            // randomNumber is in 0 to min(3, NumberOfCards) - 1. A 2-card deck
+            // gives 0 or 1, so "third" needs at least three cards. Any other value
+            // leaves the position word empty.
+            string nth = "";
+            switch (randomNumber)
+            {
+                case (0):
+                    {
+                        nth = "first";
+                        break;
+                    }
+                case (1):
+                    {
+                        nth = "second";
+                        break;
+                    }
+                case (2):
+                    {
+                        nth = "third";
+                        break;
+                    }
+            }
+            string message = CharacterCard.Title + " plays the " + nth + " card from the top of " + deck.GetFriendlyName() + "!";
+            IEnumerator showMessage = GameController.SendMessageAction(message, Priority.High, GetCardSource(), null, true);
+            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(showMessage); }
+            else { GameController.ExhaustCoroutine(showMessage); }
+
+            // The card is fixed by its position before the shuffle. The shuffle
+            // then hides the deck order but does not change which card is played.
+            Card selectedCard = deck.GetTopCards(randomNumber + 1).LastOrDefault();
+            //shuffle the deck before playing the card
+            IEnumerator shuffleDeck = GameController.ShuffleLocation(deck, null, GetCardSource());
+            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(shuffleDeck); }
+            else { GameController.ExhaustCoroutine(shuffleDeck); }
+            // The card is played through its owner's controller, not Cyvaro's,
+            // because the chosen deck can belong to any hero.
+            IEnumerator playCard = GameController.PlayCard(GameController.FindTurnTakerController(selectedCard.Owner), selectedCard, false, null, false, null, null, false, null, null, null, false, false, true, GetCardSource());
+            if (UseUnityCoroutines) { yield return GameController.StartCoroutine(playCard); }
+            else { GameController.ExhaustCoroutine(playCard); }
         }
     }
 }
